Making a readable copy of a texture mixes two concerns in one method: deciding how the source can be read, and the whole render texture sequence for sources that are not plain 2D textures. The choice between the two routes is hard to see past that detail. Make the method read as a short choice followed by the shared finishing steps, with identical results for every source.

ReadableCopy makes an RGBA32 texture of the source's size, fills it, sets the wrap mode to Repeat, applies it and returns it. Filling has two routes. A Texture2D hands over its pixels through GetPixels32 in a single statement. Anything else goes through a temporary render texture: allocate, blit, remember the active target, switch, read, restore, release. That second route sits inline as a braced else block, so a one-line branch is paired with a seven-statement one, and the shared ending is pushed well below the decision it belongs to.

The two routes differ only in how pixels reach the copy, so the cut belongs exactly there. I move the render texture sequence into a private method, ReadBack, which takes the source and the copy to fill, and ReadableCopy keeps the type test, the wrap mode and the Apply call. Having the helper create and return its own texture looks tempting, but then the format, the mipmap flag and the name would be spelled out twice, or the ending would need repeating. Sending every source through the blit would remove the branch altogether, yet it would change how a Texture2D is copied: its pixels would pass through a render texture instead of being taken directly, which could alter values. That is not a simplification I want to slip in.

Two inputs show that nothing moves. A 4 by 4 Texture2D gives 16 colours from GetPixels32, which go straight into the copy, both today and afterwards; ReadBack is never entered. A 256 by 128 RenderTexture today gets a temporary target of 256 by 128 with depth 0, and ReadPixels takes the rectangle from 0, 0 with that width and height to position 0, 0 of the copy. Afterwards the same calls run with the same numbers, only with the width and height held in locals. A null source still returns null before either route is reached.

One detail in the sequence deserves care. The active target is remembered after Graphics.Blit, and Blit itself can change RenderTexture.active, so the remembered value is probably the temporary target and not whatever was active before the call. Correcting that would change the state left behind for other rendering code, so it deserves its own decision; I keep the statements in their present order. Having them in one small method at least makes the question easier to see. The helper also does not call Apply, because the caller does so for both routes, and its summary says as much.

The signature of ReadableCopy stays, so the pattern maker and the texture factory, which both call it with a texture and a name, need no change. A test should pin down size, name, Repeat wrapping and pixel values for one Texture2D and one RenderTexture, ideally non-square so that a swapped width and height would show, plus the null result for a null source.

@@ -29,16 +29,7 @@
         if (source == null) return null;
         Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false) { name = name };
         if (source is Texture2D t2) copy.SetPixels32(t2.GetPixels32());
-        else
-        {
-            RenderTexture rt = RenderTexture.GetTemporary(source.width, source.height, 0);
-            Graphics.Blit(source, rt);
-            RenderTexture prev = RenderTexture.active;
-            RenderTexture.active = rt;
-            copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
-            RenderTexture.active = prev;
-            RenderTexture.ReleaseTemporary(rt);
-        }
+        else ReadBack(source, copy);
         copy.wrapMode = TextureWrapMode.Repeat;
         copy.Apply();
         return copy;
@@ -99,6 +90,23 @@
         layers.AddImageLayerUndoable(name, tile);
     }
 
+    /// <summary>
+    /// Fills a copy of the source's size by way of a temporary render texture, for sources that
+    /// are not a Texture2D. The caller applies the copy.
+    /// </summary>
+    static void ReadBack(Texture source, Texture2D copy)
+    {
+        int width = source.width;
+        int height = source.height;
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, rt);
+        RenderTexture prev = RenderTexture.active;
+        RenderTexture.active = rt;
+        copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        RenderTexture.active = prev;
+        RenderTexture.ReleaseTemporary(rt);
+    }
+
     static void Say(StatusBarController status, string message)
     {
         if (status != null) status.SetStatus(message);
